The activity requirements test repeats its fixture's facts by hand. The production id, the production title and the role's person count are typed once in the inserted rows and again in the activity and the assertions, so changing one side quietly leaves the other behind. The setup for the manager also sits inline in the test, where it hides the only input that matters, the activity. Each fact should be stated once and the test should read as activity in, demand out. The fixture data and every existing check must stay exactly as they are.

The fixture and the test share three facts, and nothing ties the two sides together. The rows say that the production has id -2 and title Tagesdienst, and that its role needs 2 persons. The test then types -2 into the activity, 2 into the check on SollFrueh, and Tagesdienst into the checks on TooltipEarly and TooltipDay. The summary on InitializeAsync mentions the 2 once more, in prose, as the number the demand is expected to show. That sentence describes a link which the code itself does not express.

The cost appears as soon as somebody touches the data. Suppose the role's count in the insert becomes 3. Under the present lines the assertion still expects 2, and the failure looks like a staffing calculation gone wrong, although only the fixture moved. With one PersonCount constant feeding both the insert and the assertion, the same change gives an expectation of 3 and the test keeps asking the same question. A renamed production behaves alike: today the title has to be altered in three places, afterwards in one.

I put the constants on ActivityRequirementsTestDatabase, next to Schema, because the fixture owns the data and Schema already sets the pattern of a public constant there. Declaring them on the test class would work too, but then the fixture would depend on its consumer. Reading the values back from the database would be worse, since the expectation would then come from the same source as the result. Constants also leave the types alone: a constant int converts wherever the literals -2 and 2 do now, so neither the ProductionId assignment nor the Assert.Equal call changes meaning.

One detail needs care. The SQL is an interpolated string, and so far its only interpolated value in these lines is text. Once the id is interpolated as an int, it is formatted with the current culture, and some cultures, Swedish on ICU-based .NET among them, write the negative sign as U+2212 instead of the ASCII hyphen. PostgreSQL would not read that as a minus. A literal -2 in the statement has no such weakness, so I must not introduce it. Wrapping the string in FormattableString.Invariant settles it without a new import, and the summary on InitializeAsync can explain why it is there.

With that in place the inserted text is the same as before. The production row comes out as VALUES (-2, 'Tagesdienst') under both the present and the new lines, and the role row still ends in 'Bühnendienst', 'BD', 2. The title goes between single quotes unescaped, which is fine for this value; a later title containing an apostrophe would need it doubled in the SQL. The role type id, the role's own name and its short name stay literal, because the test neither passes nor checks them.

The second awkwardness is the setup. Between the activity and the demand, the test loads the role types from the cache, wraps the activity in an ActivityWithJobs, groups it by Date and builds a Zeitraum of one day. None of that distinguishes this case from another one. I move it into a private CreateManager that takes the day and the activity, and carry the two explanatory comments along, since the reliance on the cleared cache still has to be stated where the role types are read.

I let the helper return the manager rather than the demand. AuffuehrungsanforderungenManager is a type this test already constructs, while the demand's type is never spelled out here, and the call chain GetRowByIndex(0).GetData(day) is the action under test and belongs in the test body. The order of work stays the same too: the activity is created first, then the role types are read, then the manager is built.

For the 10:00 to 14:00 activity the test must pin down just what it does now: SollFrueh equals 2, the early and day tooltips contain Tagesdienst, and the late tooltip is empty. I add no case for another time band, because where those bands begin and end is decided in the manager and would have to be checked there first. Such a case will mostly need its own activity and its own expectations.

@@ -19,10 +19,19 @@
 {
     public const string Schema = "jalbeno_test_activityrequirements";
 
+    /// <summary>Id of the day-duty production.</summary>
+    public const int ProductionId = -2;
+
+    /// <summary>Title of the day-duty production, which the demand's tooltips are expected to name.</summary>
+    public const string ProductionTitle = "Tagesdienst";
+
+    /// <summary>Persons needed by the production's role, which is the number the demand is expected to show.</summary>
+    public const int PersonCount = 2;
+
     /// <summary>
-    /// The role's PersonCount of 2 is the number the demand is expected to show.
+    /// Formatted invariantly, so that the negative production id reaches the SQL with a plain minus sign in every culture.
     /// </summary>
-    public override Task InitializeAsync() => ExecuteAsync($"""
+    public override Task InitializeAsync() => ExecuteAsync(FormattableString.Invariant($"""
         DROP SCHEMA IF EXISTS {Schema} CASCADE; CREATE SCHEMA {Schema}; SET search_path TO {Schema};
         CREATE TABLE "RoleTypes" ("RoleTypeId" int PRIMARY KEY, "Name" text NOT NULL, "Pos" smallint NOT NULL DEFAULT 0);
         CREATE TABLE "Productions" ("ProductionId" int PRIMARY KEY, "Title" text NOT NULL);
@@ -30,9 +39,9 @@
             "ShortName" text NULL, "Pos" int NOT NULL DEFAULT 0, "PersonCount" smallint NOT NULL DEFAULT 1, "IsInactive" boolean NOT NULL DEFAULT false);
         CREATE TABLE "ActivityTypes" ("ActivityTypeId" int PRIMARY KEY, "Name" text NOT NULL);
         INSERT INTO "RoleTypes" VALUES (1, 'Bühne', 1);
-        INSERT INTO "Productions" VALUES (-2, 'Tagesdienst');
-        INSERT INTO "Roles" ("RoleId", "ProductionId", "RoleTypeId", "Name", "ShortName", "PersonCount") VALUES (1, -2, 1, 'Bühnendienst', 'BD', 2);
-        """);
+        INSERT INTO "Productions" VALUES ({ProductionId}, '{ProductionTitle}');
+        INSERT INTO "Roles" ("RoleId", "ProductionId", "RoleTypeId", "Name", "ShortName", "PersonCount") VALUES (1, {ProductionId}, 1, 'Bühnendienst', 'BD', {PersonCount});
+        """));
 }
 
 [Collection(nameof(TsEvtCollection))]
@@ -48,21 +57,26 @@
     public void ADemandFromTenToTwoCountsInTheEarlyBandAndIsListedInTheEarlyAndDayTooltips()
     {
         var day = new DateTime(2025, 3, 4);
-        var activity = new ts_DataActivity { Start = day.AddHours(10), End = day.AddHours(14), ProductionId = -2 };
+        var activity = new ts_DataActivity { Start = day.AddHours(10), End = day.AddHours(14), ProductionId = ActivityRequirementsTestDatabase.ProductionId };
+
+        var demand = CreateManager(day, activity).GetRowByIndex(0).GetData(day);
+
+        // The 10:00–14:00 activity adds the role's two persons to the early band and names the
+        // production in the early and day tooltips, but not in the late one.
+        Assert.Equal(ActivityRequirementsTestDatabase.PersonCount, demand.SollFrueh);
+        Assert.Contains(ActivityRequirementsTestDatabase.ProductionTitle, demand.TooltipEarly);
+        Assert.Contains(ActivityRequirementsTestDatabase.ProductionTitle, demand.TooltipDay);
+        Assert.Empty(demand.TooltipLate);
+    }
+
+    /// <summary>Builds the manager for the given day with the given activity as its only one.</summary>
+    private static AuffuehrungsanforderungenManager CreateManager(DateTime day, ts_DataActivity activity)
+    {
         // Role types are read through the data cache, which is why the constructor clears it
         // first.
         var roleTypes = ts_evt.DataCache.GetMasterDataList<ts_DataRoleType_C, ts_DataRoleType>().ToHashSet();
         // Activities are grouped by Date, and the manager covers a period of that single day.
         var activities = new Dictionary<Date, List<ActivityWithJobs>> { [Date.FromDateTime(day)] = [new ActivityWithJobs(activity, roleTypes)] };
-
-        var manager = new AuffuehrungsanforderungenManager(new Zeitraum(day, day), activities);
-        var demand = manager.GetRowByIndex(0).GetData(day);
-
-        // The 10:00–14:00 activity adds the role's two persons to the early band and names the
-        // production in the early and day tooltips, but not in the late one.
-        Assert.Equal(2, demand.SollFrueh);
-        Assert.Contains("Tagesdienst", demand.TooltipEarly);
-        Assert.Contains("Tagesdienst", demand.TooltipDay);
-        Assert.Empty(demand.TooltipLate);
+        return new AuffuehrungsanforderungenManager(new Zeitraum(day, day), activities);
     }
 }
